The entry list in ActivityHelper spells out the same tail handling several times. CloseMemory and NavigateFile each carry their own check of whether the next-to-last entry rejects the last one. NavigateFile also keeps a running copy of the count that must be refreshed by hand after every removal, and it shuffles an entry through a temporary just to drop its neighbour. Please simplify this so the tail rule is stated once and the methods read as what they do. Resulting lists, and the order and number of ReplaceProcess calls, must stay exactly as they are.

The list in ActivityHelper has one rule that matters: the entry before the last is asked, through ReplaceProcess, about the last one, and a false answer means one of the two has to go. CloseMemory asks that question before it appends, and the first loop in NavigateFile asks it repeatedly. Both write out the same guard on the count and the same pair of index expressions, serviceID - 2 and serviceID - 1, but with opposite polarity: CloseMemory negates the answer and acts, while NavigateFile breaks on a true answer.

The second awkward thing is serviceID itself. In NavigateFile it is a copy of the list's Count, and each removal makes it stale, so both loops reassign it by hand after RemoveAt. The first loop is especially delicate, because it uses serviceID - 1 with two different meanings: first as the index of the old last entry, and then, after the refresh, as the index of the entry that used to be next to last. The code is correct today, but only as long as nobody moves the refresh by a line.

That same loop also hides its intent. It saves the last entry in cmpInfo, removes it, and writes it over the new last entry. The net effect is that the next-to-last entry disappears and the last one survives. Removing the entry at Count - 2 directly gives the same list, since RemoveAt shifts the following entry down by one place. No temporary is needed, and the difference from CloseMemory becomes obvious: there the last entry is dropped, here the one before it.

So I want two small private members. IsTailRejected answers whether there are at least two entries and the next-to-last one answers false about the last one. RemoveFromEnd takes a position counted from the end, with 1 meaning the last entry, and removes it using the current Count. With these, CloseMemory becomes a single condition and a removal before its Add, and the first loop of NavigateFile becomes a while over the same condition with a removal at position 2.

RegisterAssistant fits the same vocabulary. When the list has entries it overwrites the last slot and returns early, otherwise it adds, so it has two ways of storing the same argument. If it drops the last entry when there is one and then falls through to the existing Add, the new entry ends up in the same slot with the same count, and there is one storing statement instead of two. On an empty list the condition is false and only the Add runs, as now.

The second loop in NavigateFile asks a different question: the last entry is asked about entry 0. I considered folding it into the shared check by passing in two positions, but then every call would carry index arithmetic again and the name could no longer say which rule is being tested. It has a single use, so I keep it in place, move the test into the while condition, and read Count directly, which removes the last need for serviceID in that method.

Here is an example for the first loop. Take entries A, B, C where B rejects C and A accepts C. At present serviceID is 3, index 1 is asked about index 2, C goes into cmpInfo, index 2 is removed, serviceID becomes 2 and index 1 is overwritten with C, leaving A, C. Then A is asked about C and the loop breaks. Under the new form B is asked about C, the entry at 3 - 2 = 1 is removed, which again leaves A, C, and then A is asked about C and the loop ends. That is two questions in the same order and the same two entries either way.

If the flag is true in that case, C is next asked about A. When C rejects A, both forms remove index 1 and leave only A, and the count of 1 then ends the loop without another question. When C accepts A, both leave A, C. For CloseMemory, a list of A, B where A rejects B, given C, yields A, C in both versions; where A accepts B, it yields A, B, C.

The number and order of ReplaceProcess calls matter more than they may seem to. The method lives on DiskType, and given its name it probably does more than compare; it may well record something on the entry being asked. I have not checked that, so I treat every call as having an effect. The short-circuit in IsTailRejected keeps the method from being asked at all with fewer than two entries, and each pass of either loop asks exactly once, just as today.

The boundary cases come out unchanged. With zero or one entry, IsTailRejected is false before any indexing happens, so no index can fall below zero. RemoveFromEnd has no guard of its own, because every use of it follows a check that enough entries exist: more than one for positions 1 and 2 in CloseMemory and NavigateFile, and more than zero for position 1 in RegisterAssistant. Its comment says that the caller is responsible for this.

The signatures of the three methods and the nameInstance field stay as they are, so code that uses them needs no change. The rendering graphics class goes through BookmarkService, whose hooks are not involved here. The summary above NavigateFile should say which of the two entries is taken out, since that is now what the loop literally does, and it should mention that an empty list also ends the loop. Inside the methods I keep the this. prefix, because their parameters are also called nameInstance and hide the field.

A test should use entries whose answers are scripted and which record who was asked about whom. It should pin the resulting list and the recorded sequence for NavigateFile with both flag values, covering an empty list, a single entry, a chain where every next-to-last entry rejects the last, and a closing entry that rejects entry 0. For CloseMemory and RegisterAssistant it is enough to check the contents and count for zero, one and two entries, with an accepting and a rejecting pair. Those checks should hold equally before and after this work.

@@ -52,19 +52,35 @@
         }
 
         /// <summary>
+        /// True when there are two or more entries and the next-to-last one answers false to
+        /// ReplaceProcess about the last one. With fewer entries nothing is asked.
+        /// </summary>
+        private bool IsTailRejected()
+        {
+            int serviceID = this.nameInstance.Count;
+            return serviceID > 1
+                && !this.nameInstance[serviceID - 2].ReplaceProcess(this.nameInstance[serviceID - 1]);
+        }
+
+        /// <summary>
+        /// Removes the entry at a position counted from the end, where 1 is the last entry. The
+        /// caller makes sure that the list holds at least that many entries.
+        /// </summary>
+        private void RemoveFromEnd(int position)
+        {
+            this.nameInstance.RemoveAt(this.nameInstance.Count - position);
+        }
+
+        /// <summary>
         /// With two or more entries, the last one is removed when the entry before it answers false
         /// to ReplaceProcess. The new entry is then appended in either case, so the count grows by
         /// one or stays the same.
         /// </summary>
         internal void CloseMemory(DiskType nameInstance)
         {
-            int serviceID = this.nameInstance.Count;
-            if (serviceID > 1)
+            if (IsTailRejected())
             {
-                if (!this.nameInstance[serviceID - 2].ReplaceProcess(this.nameInstance[serviceID - 1]))
-                {
-                    this.nameInstance.RemoveAt(serviceID - 1);
-                }
+                RemoveFromEnd(1);
             }
             this.nameInstance.Add(nameInstance);
         }
@@ -73,40 +89,31 @@
         {
             if (this.nameInstance.Count > 0)
             {
-                this.nameInstance[this.nameInstance.Count - 1] = nameInstance;
-                return ;
+                RemoveFromEnd(1);
             }
             this.nameInstance.Add(nameInstance);
         }
 
         /// <summary>
-        /// The first loop runs while the next-to-last entry rejects the last one: the last entry
-        /// takes its place, so the list shrinks by one. It stops on acceptance or when one entry is
-        /// left. When the flag is set, the second loop removes the last entry for as long as it
-        /// rejects entry 0.
+        /// The first loop runs while the next-to-last entry rejects the last one: the next-to-last
+        /// entry is taken out and the last one moves into its place, so the list shrinks by one. It
+        /// stops on acceptance or when fewer than two entries are left. When the flag is set, the
+        /// second loop removes the last entry for as long as it rejects entry 0, and always leaves
+        /// entry 0 itself.
         /// </summary>
         internal void NavigateFile(bool nameInstance)
         {
-            int serviceID = this.nameInstance.Count;
-            while (serviceID > 1)
+            while (IsTailRejected())
             {
-                if (this.nameInstance[serviceID - 2].ReplaceProcess(this.nameInstance[serviceID - 1]))
-                    break;
-                var cmpInfo = this.nameInstance[serviceID - 1];
-                this.nameInstance.RemoveAt(serviceID - 1);
-                serviceID = this.nameInstance.Count;
-                this.nameInstance[serviceID - 1] = cmpInfo;
+                RemoveFromEnd(2);
             }
             if (!nameInstance)
                 return;
 
-            while (serviceID > 1)
+            while (this.nameInstance.Count > 1
+                && !this.nameInstance[this.nameInstance.Count - 1].ReplaceProcess(this.nameInstance[0]))
             {
-                if (this.nameInstance[serviceID - 1].ReplaceProcess(this.nameInstance[0]))
-                    break;
-
-                this.nameInstance.RemoveAt(serviceID - 1);
-                serviceID = this.nameInstance.Count;
+                RemoveFromEnd(1);
             }
         }
     }
